Legacy rankings are unreliable at the edges. When two entries have the same score, their order is left to chance, so the player can land above or below a tied rival or great person for no reason. Very large scores can also wrap around and push the strongest entry to the bottom.

Make the order predictable. On a tie the player comes first, rivals keep their existing order, and great people go by name, then guid. A full legacy score beyond the integer range should stop at the limit. Ordinary, untied results must stay as they are.

Both rankings rest on the same idea: subtract one legacyScore from the other and hand the result to List.Sort. SortingAlgorithm does it for the great-person templates and SortLegacies does it for the payload lists. That is fine for distinct scores of ordinary size, but it has two weak spots, and a third sits in GetFullLegacyScore, which feeds the numbers being ranked.

The first weak spot is ties. With equal scores the subtraction gives zero, and List.Sort makes no promise about equal elements. The comment in SortingAlgorithm says so outright. For integer scores built from a few truncated terms, equal values are not exotic; two characters who have achieved little probably sit on the same number quite often.

It matters because these lists are what the player sees. WindowLegacyNotificationPopup takes the rival list and WindowLegacyPanel takes the all-time list, so the position of an entry is probably read as its rank. If adding an unrelated rival changes how the sort partitions its input, a tied player may move by a place although neither score has changed.

Take the player on 120, a rival on 120 and another rival on 300, in that order. Today the 300 comes first, but the sort is free to return either of the 120s next, and a swap that brings the 300 to the front can easily carry the player behind the tied rival. The wanted result is 300, then the player, then the rival on 120, every time.

The second weak spot is the subtraction itself. With a at 2000000000 and b at -2000000000, b - a is -4000000000, which does not fit in an int and wraps to 294967296. The positive result tells the sort that b belongs ahead of a, which is exactly backwards. Comparing the values instead of subtracting them gives the right sign for every pair.

The third is the sum in GetFullLegacyScore. Each weighted term is cast to int, and then four ints are added in int arithmetic. Assuming ToPercent divides by a hundred, a base of 2000000000 and a renown of 1000000000 add up to about 2450000000, which wraps to roughly -1845000000. A correct comparison cannot rescue that score, because it is already negative when it reaches the sort. Adding in long and stopping at the int limits returns 2147483647 instead.

I keep the separate truncation of each term. Summing in floating point and casting once would be shorter, but it would shift ordinary scores by a point or two, and nobody wants a balance change hidden in an edge-case fix. Only the accumulator becomes wider, so any total that fits in an int comes out as it does now.

For the payload lists, the tie rule falls out of the way they are built. The player's payload is added before the loop over the rivals or the great people, so a sort that leaves equal entries in their incoming order puts the player first with no extra marker. The rivals then keep the order in which GetAllRivalLegacies supplies them, and the great people keep the order of their own list.

The alternative is a comparator that recognises the player, but the payload offers nothing dependable for that. In the rival list the player and the rivals share the label "RivalFromCharacter", so rendererType cannot tell them apart, and names may coincide. Comparing references would depend on LegacyPayload being a class, which I would rather not rely on. Preserving order avoids all of it.

A stable LINQ ordering would also work, at the price of an import and a second list. I prefer a small insertion sort on the list already in hand. It shifts an entry forward only past strictly lower scores, so equal ones never cross. Its worst case is quadratic, but a list of rivals is probably short, and the great people normally arrive already sorted, so there the player's entry is nearly the only one that moves.

The great-person templates need a different rule. Their incoming order is whatever DataLoader happens to add, which probably follows the data files, so keeping it would only pass the accident along. Name and then guid are both on the template and give a fixed answer. I use string.CompareOrdinal because it ignores the machine's culture and also accepts a missing name, which it places first. The sort stays in place, since GetGreatPersonLegacies hands out the live list.

The edge cases of the insertion loop are simple. A list holding only the player never enters the loop. A list where every score is equal comes back untouched. Negative scores need no special treatment, because the loop compares and never subtracts. In the example above, the rival on 120 stays behind the player, and the 300 then shifts past both.

The public signatures stay the same, so callers compile as before and receive the same kinds of list with the same entries. The check in CharacterTests that compares the number of great-person rows is about counts, which reordering does not touch. The comments do need attention: the note about ties coming out in any order stops being true, and the summaries should state the new rules so that nobody goes back to a plain Sort.

Tests should pin down the order rather than the mechanism. For the great people, add two templates with equal scores and names out of order, sort, and expect them by name; repeat with equal names and differing guids, and with scores of 2000000000 and -2000000000. For the payload lists, a rival tied with the player should follow the player even when a higher rival is added later. For GetFullLegacyScore, one ordinary total should match its present value and one oversized total should equal int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Gathers legacy scoring pieces. GreatPersonLegacyManager keeps a static list of great-person
- * templates that can be sorted by score. LegacyManager holds the saved PlayerLegacy and builds
- * sorted payload lists that pair the player with rivals or with great people. GetFullLegacyScore
+ * templates that can be sorted by score, then by name. LegacyManager holds the saved PlayerLegacy
+ * and builds sorted payload lists that pair the player with rivals or with great people; on equal
+ * scores the player comes first. GetFullLegacyScore
  * combines four component scores with fixed weights, and CharacterExtensions derives a character's
  * renown from how the residents of each town regard them.
  */
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Sorts in place with the highest legacyScore first; call it after all templates are
-        /// added.
+        /// Sorts in place with the highest legacyScore first. Equal scores are ordered by name and
+        /// then by guid, so the result does not depend on the order in which templates were added.
+        /// Call it after all templates are added.
         /// </summary>
         public static void SortGreatPersonLegacyTemplates()
         {
@@ -70,9 +72,19 @@
 
         private static int SortingAlgorithm(GreatPersonLegacyTemplate a, GreatPersonLegacyTemplate b)
         {
-            // b - a puts higher scores first: with a=10 and b=30 the result is 20, so b sorts
-            // ahead of a. List.Sort is not stable, so ties can come out in any order.
-            return b.legacyScore - a.legacyScore;
+            // Comparing b to a puts higher scores first: with a=10 and b=30 the result is positive,
+            // so b sorts ahead of a. CompareTo is used because b - a can overflow.
+            var byScore = b.legacyScore.CompareTo(a.legacyScore);
+            if (byScore != 0)
+                return byScore;
+
+            // List.Sort is not stable, so ties need an order of their own. Ordinal comparison
+            // gives the same answer under every culture and accepts missing names.
+            var byName = string.CompareOrdinal(a.name, b.name);
+            if (byName != 0)
+                return byName;
+
+            return string.CompareOrdinal(a.guid, b.guid);
         }
 
         public static void DisposeTemplates()
@@ -149,19 +161,30 @@
         /// <summary>
         /// Adds the base score to the renown, affluence and power scores weighted by 45, 15 and 30
         /// through ToPercent. Each weighted term is cast to int on its own, truncating toward zero
-        /// before the sum.
+        /// before the sum. A sum outside the int range stops at int.MaxValue or int.MinValue, so a
+        /// huge score never wraps around and ranks at the wrong end.
         /// </summary>
         public static int GetFullLegacyScore(int baseLegacyScore, int renownScore, int affluenceScore, int powerScore)
         {
-            return baseLegacyScore + 
-                   (int)(renownScore * 45f.ToPercent()) + 
-                   (int)(affluenceScore * 15f.ToPercent()) + 
-                   (int)(powerScore * 30f.ToPercent());
+            // The long base makes every addition below a long addition.
+            var total = (long)baseLegacyScore +
+                        (int)(renownScore * 45f.ToPercent()) +
+                        (int)(affluenceScore * 15f.ToPercent()) +
+                        (int)(powerScore * 30f.ToPercent());
+
+            if (total > int.MaxValue)
+                return int.MaxValue;
+
+            if (total < int.MinValue)
+                return int.MinValue;
+
+            return (int)total;
         }
         
         /// <summary>
         /// The player and every rival get the label "RivalFromCharacter" and are sorted together by
-        /// descending legacyScore.
+        /// descending legacyScore. On equal scores the player comes first and the rivals keep the
+        /// order in which RivalLegacyManager returns them.
         /// </summary>
         public static List<LegacyPayload> GetRivalAndPlayerLegacyPayloadsSorted()
         {
@@ -179,13 +202,14 @@
                 payloads.Add(payload);
             }
             
-            payloads.Sort(SortLegacies);
+            SortByScoreKeepingTies(payloads);
             return payloads;
         }
 
         /// <summary>
         /// Unlike in the rival list, great people get their own renderer label and their
-        /// description copied in, since GetLegacyPayload does not set it.
+        /// description copied in, since GetLegacyPayload does not set it. On equal scores the
+        /// player comes first and great people keep the order of the template list.
         /// </summary>
         public static List<LegacyPayload> GetAllTimeAndPlayerLegacyPayloadsSorted()
         {
@@ -204,13 +228,31 @@
                 payloads.Add(payload);
             }
             
-            payloads.Sort(SortLegacies);
+            SortByScoreKeepingTies(payloads);
             return payloads;
         }
 
-        private static int SortLegacies(LegacyPayload a, LegacyPayload b)
-        {
-            return b.legacyScore - a.legacyScore;
+        /// <summary>
+        /// Insertion sort, in place, with the highest legacyScore first. Entries with equal scores
+        /// stay in the order in which they were added, which List.Sort does not promise; the
+        /// callers add the player first, so the player leads every tie.
+        /// </summary>
+        private static void SortByScoreKeepingTies(List<LegacyPayload> payloads)
+        {
+            for (int i = 1; i < payloads.Count; i++)
+            {
+                var payload = payloads[i];
+                var position = i;
+
+                // Only strictly lower scores give way, so an entry never passes its equals.
+                while (position > 0 && payloads[position - 1].legacyScore < payload.legacyScore)
+                {
+                    payloads[position] = payloads[position - 1];
+                    position--;
+                }
+
+                payloads[position] = payload;
+            }
         }
         
         /// <summary>
